When a category is added, the start and end times go to the database as typed, with no check. A mistyped date only shows a raw database error. An end time earlier than the start time is stored without complaint, which gives a category a period that can never be active. The administrator should get a clear message for either mistake, and nothing should be inserted.

Today `Submit_Click` checks only `Page.IsValid` and `IsSysAdmin()`. It then passes `startime.Text.Trim()` and `finishtime.Text.Trim()` straight through as `@startime` and `@finishtime`. Nothing on the server looks at whether those strings are dates, or at how the two relate. A malformed value probably fails inside SQL Server's conversion and lands in the `SqlException` branch. The user then sees "数据库操作错误：" followed by the engine's own wording. A reversed period is probably accepted and stored. The validators declared on the page appear to cover the name and leader boxes, not the two time boxes.

I want a small check that runs before the command is opened. It lives in a private helper called at the top of the valid, admin-only branch. On failure the helper sets `myLabel.Text` to a specific message and the handler returns. I choose not to start passing `DateTime` parameters instead of the text. The existing comment says the times go through as the trimmed text, and changing the parameter type could change how the stored value is interpreted. So the values still travel exactly as before, and the new code only decides whether to let them through. I also considered adding validator controls for the boxes. That needs markup changes outside this class, and a compare validator would not give a specific message for the reversed case as simply as a check here does.

Edge cases: an empty box is allowed through, so category creation keeps working exactly as it does now when the times are left blank. The ordering check only applies when both boxes hold dates. `DateTime.TryParse` uses the server's culture, which may not match how SQL Server reads the same text. The check therefore catches obvious garbage and reversed ranges, but it does not promise that the database will agree on ambiguous day/month forms. On an early return the grid is not rebound. That is the same as the existing path when `Page.IsValid` is false, and the grid keeps its state from the postback.

Two examples show the difference. With start "2024-03-01" and finish "2024-02-01", the present code inserts the row and shows "添加分类成功". The new code shows "结束时间不能早于开始时间" and inserts nothing. With start "abc", the present code reaches the database and shows a database error. The new code shows "开始时间格式错误" without opening a connection. With valid, ordered dates or blank boxes, the behaviour is unchanged, including the rebinding through `getClass()`.

A test should cover four cases: an unparseable start, an unparseable finish, finish before start, and equal dates. Equal dates must pass, because the comparison is strictly `finish < start`. Blank values in either box must also still pass. In every rejected case the label should carry the specific text and no row should be inserted.

@@ -61,6 +61,32 @@
 			return userclass != null && userclass.Trim() == "系统管理员";
 		}
 
+		//开始时间和结束时间如果填写必须是有效日期，且结束时间不能早于开始时间
+		private bool CheckPeriod()
+		{
+			string startText = startime.Text.Trim();
+			string finishText = finishtime.Text.Trim();
+			DateTime start = DateTime.MinValue;
+			DateTime finish = DateTime.MaxValue;
+			if (startText.Length > 0 && !DateTime.TryParse(startText, out start))
+			{
+				myLabel.Text = "开始时间格式错误";
+				return false;
+			}
+			if (finishText.Length > 0 && !DateTime.TryParse(finishText, out finish))
+			{
+				myLabel.Text = "结束时间格式错误";
+				return false;
+			}
+			// Equal times are allowed; only a finish strictly before the start is refused.
+			if (startText.Length > 0 && finishText.Length > 0 && finish < start)
+			{
+				myLabel.Text = "结束时间不能早于开始时间";
+				return false;
+			}
+			return true;
+		}
+
 		private void getClass()
 		{
 			SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
@@ -89,6 +115,9 @@
 		{
 			if (Page.IsValid && IsSysAdmin())
 			{
+				// An unreadable or reversed period is refused before the database is touched.
+				if (!CheckPeriod())
+					return;
 				SqlConnection conn = new SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
 				// ArticleNums starts at 0 for a new category.
 				SqlCommand cmd = new SqlCommand("insert into db_fClass (className, Pwriter, startime, finishtime, ArticleNums, shows) values (@className, @Pwriter, @startime, @finishtime, 0, @shows)", conn);
